Of the four display options a host gives the edit display layout control, only IsRow can be bound. IsNameDisplay, NameDisplayPos and IsTableDisplay have to be assigned from code, and IsTableDisplay counts only if it is set before the control loads, because a later change leaves the group header with the old wording.

Let hosts bind these three options just as they can bind IsRow, and let the group header follow IsTableDisplay when it changes on a loaded control that has its settings data. Existing assignments from code must keep working with the same defaults.

The control takes four options from its host, and they are not equal. IsRow goes through GetValue and SetValue on IsRowProperty, so a host may assign it or bind it. IsNameDisplay, NameDisplayPos and IsTableDisplay are ordinary properties over the fields m_bIsNameDisplay, m_eNameDisplayPos and m_bIsTableDisplay. WPF accepts a binding only on a dependency property, so a host that wants to declare all four in XAML can do it for one and has to write code for the rest.

IsTableDisplay has a second weakness. Its comment says that only ShowgrpPosiHeader reads it, that this runs on Loaded, and that the value must therefore be there before loading. The setter just stores the value in a field, so nothing reacts to a later assignment. Once the property can be bound this matters more, because a binding can deliver a new value at any time while the dialog is open.

The natural remedy is the pattern already used for IsRow: register each option as a dependency property and keep the CLR property as a thin wrapper. The alternative the code suggests is to keep the fields and have the IsTableDisplay setter refresh the header. That would cure the late assignment but not the binding, since a plain setter gives WPF nothing to attach to. Raising INotifyPropertyChanged from the control would not help either; it serves bindings that read from an object, and here the control is the target.

The refresh cannot sit in the wrapper's setter. When a binding supplies a value, WPF writes to the dependency property directly and skips the CLR setter, so any logic there would run for code assignments only. I therefore put it in a property-changed callback in the metadata of IsTableDisplayProperty. That callback runs whichever way the effective value changes, and it does not run when the same value is set again, which matches the comparison the old setter makes.

The callback needs two guards. Before the control is loaded it should do nothing, because the Loaded pass sets the header anyway and is the right moment for the first lookup of the text. It should also leave the header alone when MyData is null. I expect the Loaded handler to apply the same rule about missing settings, so both routes should agree on when the header is touched.

Take a control that loads with its settings present and IsTableDisplay false, after which the host sets it to true. Under the present lines the field becomes true, but the header keeps the edit-position text chosen at load. Under the new lines the effective value goes from false to true, the callback sees a loaded control with data, and ShowgrpPosiHeader runs again with true and picks the table-position text. If the host sets true before loading, the callback returns quietly and the Loaded pass picks the table text, which is today's result.

For the name options, take a host that writes a binding on IsNameDisplay whose source is true. Today that binding cannot be attached at all, because the target is no dependency property. Afterwards the wrapper's getter returns true, and the overlap check sees what it would have seen after an assignment. These two need no callback: the comment on IsNameDisplay ties it to ShowMessageBox, which reads the current value at the time of the call, and NameDisplayPos is likewise only compared in the overlap check.

Existing callers should notice nothing. The dialogs assign all four options from code, one passing true for IsTableDisplay and the other false, and those assignments still compile because names, types and accessors stay as they are. The defaults carry over into the metadata: false, EnumNameDisplayPos.Top and false. The getters stay private, as on IsRow. One ordinary WPF rule does apply from now on: assigning a property from code replaces a one-way binding on it, so a host should choose one way for each option.

There is also the matter of where a binding finds its source. One dialog sets this control's DataContext to the settings object, so a binding placed on the control itself would look there by default. A host that binds to its own properties has to name the source, for example with ElementName or RelativeSource. That is already true for IsRow, so I leave it alone.

The comments that call IsNameDisplay a plain field-backed property and demand that IsTableDisplay be set before loading become false, so they change too. A test should pin down the three defaults, a binding on each option that reaches the overlap check or the header, and a header that switches both ways on a loaded control. It should also confirm that a change before loading, or without settings data, leaves the header untouched at that moment.

@@ -2,7 +2,7 @@
  * Lets the user choose where an input table or field is shown and passes font editing to a nested
  * SetInputFont control. It reads an EditDisplaySettings object from its DataContext, and whenever
  * the DataContext changes it hands that object's InputFontSettings to the nested control. The host
- * sets IsRow, IsNameDisplay, NameDisplayPos and IsTableDisplay from outside; only this class can
+ * sets or binds IsRow, IsNameDisplay, NameDisplayPos and IsTableDisplay; only this class can
  * read them. ShowMessageBox runs the overlap question and then the nested font check, and returns
  * true when the caller should stop. ClearAllBinding detaches the bindings of the position controls
  * and of the font control's IsEnabled.
@@ -65,52 +65,32 @@
             private get { return (bool)GetValue(IsRowProperty); }
             set { SetValue(IsRowProperty, value); }
         }
-        private bool m_bIsNameDisplay = false;        
-        /// <summary>
-        /// Plain field-backed property, so it cannot be a binding target; the host must assign it
-        /// before ShowMessageBox runs. It defaults to false, which also skips the overlap question.
+        /// <summary>
+        /// Backed by IsNameDisplayProperty, so a host can bind it; it must have its value before
+        /// ShowMessageBox runs. It defaults to false, which also skips the overlap question.
         /// </summary>
         public bool IsNameDisplay
         {
-            private get { return m_bIsNameDisplay; }
-            set
-            {
-                if (value != m_bIsNameDisplay)
-                {
-                    m_bIsNameDisplay = value;
-                }
-            }
-        }
-        private EnumNameDisplayPos m_eNameDisplayPos = EnumNameDisplayPos.Top;        
+            private get { return (bool)GetValue(IsNameDisplayProperty); }
+            set { SetValue(IsNameDisplayProperty, value); }
+        }
         /// <summary>
         /// Compared with EditDisplaySettings.DisplayPos in the overlap check; it starts at Top.
+        /// Backed by NameDisplayPosProperty, so a host can bind it.
         /// </summary>
         public EnumNameDisplayPos NameDisplayPos
         {
-            private get { return m_eNameDisplayPos; }
-            set
-            {
-                if (value != m_eNameDisplayPos)
-                {
-                    m_eNameDisplayPos = value;
-                }
-            }
-        }
-        private bool m_bIsTableDisplay = false;        
-        /// <summary>
-        /// Read only by ShowgrpPosiHeader, which runs on Loaded, so it must be set before the
-        /// control loads for the group header to match.
+            private get { return (EnumNameDisplayPos)GetValue(NameDisplayPosProperty); }
+            set { SetValue(NameDisplayPosProperty, value); }
+        }
+        /// <summary>
+        /// Read only by ShowgrpPosiHeader, which runs on Loaded and again whenever the value
+        /// changes afterwards. Backed by IsTableDisplayProperty, so a host can bind it.
         /// </summary>
         public bool IsTableDisplay
         {
-            private get { return m_bIsTableDisplay; }
-            set
-            {
-                if (value != m_bIsTableDisplay)
-                {
-                    m_bIsTableDisplay = value;
-                }
-            }
+            private get { return (bool)GetValue(IsTableDisplayProperty); }
+            set { SetValue(IsTableDisplayProperty, value); }
         }
 
         /// <summary>
@@ -216,6 +196,28 @@
         public static readonly DependencyProperty IsRowProperty =
             DependencyProperty.Register("IsRow", typeof(bool), typeof(SetEditDisplayLayout), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty IsNameDisplayProperty =
+            DependencyProperty.Register("IsNameDisplay", typeof(bool), typeof(SetEditDisplayLayout), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty NameDisplayPosProperty =
+            DependencyProperty.Register("NameDisplayPos", typeof(EnumNameDisplayPos), typeof(SetEditDisplayLayout), new PropertyMetadata(EnumNameDisplayPos.Top));
+
+        public static readonly DependencyProperty IsTableDisplayProperty =
+            DependencyProperty.Register("IsTableDisplay", typeof(bool), typeof(SetEditDisplayLayout), new PropertyMetadata(false, OnIsTableDisplayChanged));
+
+        /// <summary>
+        /// Keeps the group header in step with IsTableDisplay. Before Loaded, or without
+        /// EditDisplaySettings data, the header is left alone.
+        /// </summary>
+        private static void OnIsTableDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetEditDisplayLayout oLayout = (SetEditDisplayLayout)d;
+            if (oLayout.IsLoaded && oLayout.MyData != null)
+            {
+                oLayout.ShowgrpPosiHeader();
+            }
+        }
+
         /// <summary>
         /// Chooses between the table-position and edit-position header texts by IsTableDisplay and
         /// looks the text up through GetString.
